On the KOA050 and KOA055 forms, whenever the X_NOZEISHAADR field differs from KKIHON_T_1_5_1, the address is always printed as two lines, and the calling code cannot prevent it. Let code that creates PrintSakimonoTorihiki ask for the address to stay on a single line, so that a form can be produced without the KKIHON_T_1_5_1 address beneath it. The request must work the same way for both forms. Code that does not ask for it must keep getting today's two-line output, and existing constructor calls must still compile.

DrawKOA050 and DrawKOA055 each subscribe a JyokenPrint handler to onJudgeJyoken. When the handler meets the X_NOZEISHAADR field, it compares that value with KKIHON_T_1_5_1. If the two strings differ, it replaces outrec_.Text with a two-element array holding both addresses and sets IsJustify[1] to true. If they are equal, it leaves the output record alone. The comparison is therefore the only thing that decides between one line and two.

The cause of the gap is that nothing outside the handler can influence this decision. The PrintSakimonoTorihiki constructor takes an id and a DataManager, and each draw class constructor takes an id, a DLL name and a DataManager. None of these carries a layout preference. A caller who wants one line would have to make the two data values equal, which means changing taxpayer data to get a print layout. That is the wrong place for such a choice.

The existing code already has a suitable single-line path. When the addresses are equal, the handler does nothing, and the field goes on with whatever the print framework has prepared for it. I want the new option to take exactly that path rather than build a one-element Text array. A new array would add a third form of output, and I would then have to check how the framework treats a Text of length one. Leaving the record untouched relies only on behaviour that the equal-address case already relies on.

The choice has to be made where the caller creates the object, because the draw classes are created inside the PrintSakimonoTorihiki constructor. I therefore add a constructor with a third parameter, singleLineAddress_, and let the existing two-parameter constructor chain to it with false. PrintShotoku.cs creates the object with new PrintSakimonoTorihiki(id_, dm_), and that call still compiles and still selects the two-line rule.

A settable property on PrintSakimonoTorihiki would be less direct. The draw classes exist by the time the constructor returns, so a property set afterwards would have to find them again and pass the value on. It would also allow the layout to change between pages of one print run. A constructor argument fixes the value once, before either handler can run with it.

I also prefer an overload to an optional parameter. An optional parameter would keep the source of existing calls valid, but it would replace the two-parameter constructor in the compiled class. Any assembly built against the old signature would then need rebuilding. The overload costs a few lines and leaves the old constructor in place. The same reasoning applies to DrawKOA050 and DrawKOA055, which are public nested classes, so each keeps its three-parameter constructor and chains it to the new one.

The address rule itself is currently written twice, and a comment in DrawKOA055 warns that a change to one handler must be repeated in the other. Adding a condition to both copies would be exactly the kind of change that comment worries about. I move the rule into one private static method of the outer class, PrintNozeishaAddress, and each JyokenPrint calls it with its own _singleLineAddress value. A nested class can call a private static member of its containing class, so the method does not need wider access.

Another way would be to leave onJudgeJyoken unsubscribed when a single line is wanted. It would probably work, but it ties the option to the whole handler and not to the address. If JyokenPrint later handled a second field, that field would silently lose its treatment whenever the address option was on. Keeping the subscription and testing the flag inside the address rule limits the option to what it says.

Take X_NOZEISHAADR as "1-2 Kita" and KKIHON_T_1_5_1 as "3-4 Minami". Under the present lines, both forms set Text to an array of "1-2 Kita" followed by "3-4 Minami" and justify the second entry. Under the new lines, the two-parameter constructor passes false, the strings still differ, and the same array and the same flag result. With the third argument set to true, PrintNozeishaAddress returns before the comparison, so neither Text nor IsJustify is assigned.

Now take both fields as "1-2 Kita". The present handler makes the comparison, finds no difference and changes nothing. The new method does the same with false, and with true it returns earlier with the same effect. The option therefore only matters when the addresses differ. An empty KKIHON_T_1_5_1 next to a filled X_NOZEISHAADR still counts as different, so the default still produces a second, empty line there. I keep that behaviour, because the request is for a choice and not for a new default.

Replacing the switch with an early return does not alter which field is affected. The switch has one named case, X_NOZEISHAADR, and a default that does nothing. The new test returns for every other name and goes on only for that one, and the comparison is the same case-sensitive string comparison. I also keep passing the record by ref, as the handler receives it, so the assignments reach the caller's record whether or not the framework's type has reference semantics.

The order of construction is safe. Each four-parameter constructor runs the base constructor first, then stores _singleLineAddress, and only then subscribes JyokenPrint. The handler can therefore never run with a value that has not been set yet. The field is readonly, so nothing can change it later. The onJyokenZero subscription stays in the same constructor, which means that objects created through either signature get both handlers, and each of them exactly once.

Two descriptions have to follow the change. The file's opening comment says that both classes rewrite the address whenever it differs, which is no longer true in every case, so it now mentions the exception. The comment about repeating a change in the other class disappears together with the second copy of the rule. The summary on the new PrintSakimonoTorihiki constructor says that only KOA050 and KOA055 use the argument, so that nobody expects it to affect another id.

A test should create each of the two forms through both PrintSakimonoTorihiki constructors, with one pair of differing addresses and one pair of equal ones. It should pin down that the old constructor gives two Text entries in the present order with the second justified, and that true leaves the record as it was before the handler ran. A field other than X_NOZEISHAADR should stay untouched in every combination. What still has to be checked on paper is how a long X_NOZEISHAADR fits on one line, since that probably depends on the form layout and not on this rule.

@@ -2,7 +2,8 @@
  * Chooses one draw class by exact id and supplies its print rules. DrawKOB550 loads a detail table
  * into DataRows, derives the page count at three rows per page, and answers Zero for detail fields
  * per record. DrawKOA050 and DrawKOA055 both rewrite the X_NOZEISHAADR field into two lines when
- * it differs from KKIHON_T_1_5_1. They answer Zero through chains of fields, where a row's columns
+ * it differs from KKIHON_T_1_5_1, unless the caller asks for a single-line address. They answer
+ * Zero through chains of fields, where a row's columns
  * follow column 4 of the row before. DrawKOA055 checks the same KOA050-named fields as DrawKOA050,
  * plus two extra rows in section 3.
  */
@@ -18,6 +19,15 @@
     class PrintSakimonoTorihiki : PrintClass
     {
         public PrintSakimonoTorihiki(string id_, DataManager dm_)
+            : this(id_, dm_, false)
+        {
+        }
+
+        /// <summary>
+        /// When singleLineAddress_ is true, KOA050 and KOA055 do not add KKIHON_T_1_5_1 as a second
+        /// address line. Other ids ignore it.
+        /// </summary>
+        public PrintSakimonoTorihiki(string id_, DataManager dm_, bool singleLineAddress_)
             : base(id_, dm_)
         {
             // The match is on the whole id, not a six-character prefix, so "KOB550_1" matches no
@@ -29,11 +39,11 @@
                     break;
 
                 case "KOA050":
-                    drawClasses.Add(new DrawKOA050(id_, "ShotokuPrn27.dll", dm_));
+                    drawClasses.Add(new DrawKOA050(id_, "ShotokuPrn27.dll", dm_, singleLineAddress_));
                     break;
 
 				case "KOA055":
-					drawClasses.Add(new DrawKOA055(id_, "ShotokuPrn27.dll", dm_));
+					drawClasses.Add(new DrawKOA055(id_, "ShotokuPrn27.dll", dm_, singleLineAddress_));
 					break;
 
                 default:
@@ -41,6 +51,27 @@
             }
 
 
+        }
+
+        // Address rule shared by DrawKOA050 and DrawKOA055. With singleLine_ the field is left
+        // untouched, just as when the two addresses are equal.
+        private static void PrintNozeishaAddress(ref OutRecClass outrec_, DataManager dm_, bool singleLine_)
+        {
+            if (singleLine_ || outrec_.FieldName.ToString() != "X_NOZEISHAADR")
+            {
+                return;
+            }
+
+            //局署なしの納税地と比較
+            if (dm_["X_NOZEISHAADR"].S != dm_["KKIHON_T_1_5_1"].S)
+            {
+                // Text becomes a two-line array with the second line justified, which needs
+                // IsJustify to have at least two entries.
+                outrec_.Text = new string[2];
+                outrec_.Text[0] = dm_["X_NOZEISHAADR"].S;
+                outrec_.Text[1] = dm_["KKIHON_T_1_5_1"].S;
+                outrec_.IsJustify[1] = true;
+            }
         }
 
         public class DrawKOB550 : DrawClass
@@ -109,10 +140,19 @@
         //手形等決算書
         public class DrawKOA050 : DrawClass
         {
+            private readonly bool _singleLineAddress;
+
             public DrawKOA050(string id_, string printdll_, DataManager dm_)
                 :
+                    this(id_, printdll_, dm_, false)
+            {
+            }
+
+            public DrawKOA050(string id_, string printdll_, DataManager dm_, bool singleLineAddress_)
+                :
                     base(id_, printdll_, dm_)
             {
+                _singleLineAddress = singleLineAddress_;
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
                 onJyokenZero += new JyokenZero(Zero);
 
@@ -120,26 +160,7 @@
             //住所２行になったら局署を含めて１行さげて印刷
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                switch (outrec_.FieldName.ToString())
-                {
-                    case "X_NOZEISHAADR":
-                        //局署なしの納税地と比較
-                        if (dm_["X_NOZEISHAADR"].S != dm_["KKIHON_T_1_5_1"].S)
-                        {
-                            // When the two addresses are equal, the field is left untouched.
-                            // Otherwise Text becomes a two-line array with the second line
-                            // justified, which needs IsJustify to have at least two entries.
-                            outrec_.Text = new string[2];
-                            outrec_.Text[0] = dm_["X_NOZEISHAADR"].S;
-                            outrec_.Text[1] = dm_["KKIHON_T_1_5_1"].S;
-                            outrec_.IsJustify[1] = true;
-
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
+                PrintNozeishaAddress(ref outrec_, dm_, _singleLineAddress);
             }
 
 
@@ -221,10 +242,19 @@
         //コンピュータで作らせるようにした手形印刷分
         public class DrawKOA055 : DrawClass
         {
+            private readonly bool _singleLineAddress;
+
             public DrawKOA055(string id_, string printdll_, DataManager dm_)
                 :
+                    this(id_, printdll_, dm_, false)
+            {
+            }
+
+            public DrawKOA055(string id_, string printdll_, DataManager dm_, bool singleLineAddress_)
+                :
                     base(id_, printdll_, dm_)
             {
+                _singleLineAddress = singleLineAddress_;
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
                 onJyokenZero += new JyokenZero(Zero);
 
@@ -232,25 +262,7 @@
             //住所２行になったら局署を含めて１行さげて印刷
             void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                switch (outrec_.FieldName.ToString())
-                {
-                    case "X_NOZEISHAADR":
-                        //局署なしの納税地と比較
-                        if (dm_["X_NOZEISHAADR"].S != dm_["KKIHON_T_1_5_1"].S)
-                        {
-                            // Same address rule as DrawKOA050.JyokenPrint. A change to one must be
-                            // repeated in the other to keep both forms alike.
-                            outrec_.Text = new string[2];
-                            outrec_.Text[0] = dm_["X_NOZEISHAADR"].S;
-                            outrec_.Text[1] = dm_["KKIHON_T_1_5_1"].S;
-                            outrec_.IsJustify[1] = true;
-
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
+                PrintNozeishaAddress(ref outrec_, dm_, _singleLineAddress);
             }
 
 
